The icon legend panel treats every failure as fatal, and it has a few ways to throw that nobody catches. If one legend icon cannot be drawn, or a toggle cannot be written, the whole panel closes and the next F6 does the same thing again. The log says only "painel de ícones", so it is hard to tell which part failed.

Closing the panel can itself throw while it is recovering from a drawing error. That lets the error escape and can leave the game paused. Opening can throw as well, after the panel already counts itself as open.

Failures should be contained, and each log entry should say what failed.

The panel has one safety net today, and it sits in Draw. DrawPanel runs inside a try. Any exception is logged with Ui.LogOnce under the single key "painel de ícones", then Close runs and the finally block restores GUI.matrix. That is the only place where errors are handled. Open and Close call InputManager.SetState directly. Close calls Ui.ReleaseMouseCapture directly. DrawRow calls IconToggles and DrawRowIcon without any protection. So everything inside the panel either goes up to that one catch or escapes to whoever called the method.

The first weakness is that the catch is too coarse. DrawRowIcon pulls a texture from ChestIcons.Get, from several MarkerIcons factories, and from EntranceSprite. These are the parts most likely to break, for example when an atlas is missing or a class has no icon. Today a throw from one of them ends the whole panel: Draw logs, Close hands the state back, and the legend disappears. The user presses F6 again and gets the same result. Take the Chests row when ChestIcons.Get(null, ChestKind.Items) throws. The panel opens, draws the header, fails on the first row, closes, and switches to Gameplay, all within one OnGUI pass. Under the new code that row's icon draw runs inside its own try. The kind goes into a set of broken icons, the log key is "painel de ícones: ícone Chests", and the row still shows its checkbox and name. Every other row and every button keeps working.

I keep the set of broken kinds instead of simply catching each frame. OnGUI runs several times per frame. Retrying a call that throws, and paying for an exception each time, is wasteful even if LogOnce probably keeps the log quiet. The set is cleared in Open, so every fresh opening gives a broken icon one more chance, which helps if the asset was only missing early on. That needs a HashSet, so System.Collections.Generic has to be imported.

The second weakness is in the toggle writes. The row click calls IconToggles.Toggle, and the All and None buttons call IconToggles.SetAll. If the store behind those throws, the exception also reaches the catch in Draw and the panel closes. That is unhelpful: the user clicked one row and the whole window went away with a generic log line. I route all three writes through one small static helper. It runs the write in a try and logs "painel de ícones: alternar " followed by the row kind, or "Tudo" or "Nada" for the buttons, and leaves the panel open. I use System.Action fully qualified, the same way the file already writes System.Exception, so no using System is needed.

The third weakness is the serious one: Close can throw, and Close is called from inside Draw's catch. Suppose SetState(Gameplay) throws there. The exception escapes the catch block, the finally still restores the matrix, and the failure propagates out of Draw into the overlay's OnGUI. By then _open has already been set to false, so the panel is gone while InputManager stays in Paused with the cursor shown. That is the worst possible state: no panel, and no input for the game. Close has to be a method that never throws.

I wrap the three risky steps in Close one by one, not as a single block, so that one failure does not skip the others. Ui.ReleaseMouseCapture gets its own try, logged as "soltar o mouse". The local player lookup gets its own try and falls back to dead = false, logged as "ler o jogador local". That matches the existing rule that a missing GameManager, player or stats counts as alive, and I extend that comment to cover a lookup that throws. If the lookup fails we still try to return to Gameplay and do not give up. The final SetState is wrapped too, and its log key includes the target state, for example "painel de ícones: devolver o estado Menu". If the game really is stuck in Paused afterwards, the log then says exactly which transition failed.

I considered adding a fallback in Close: if Menu fails, try Gameplay. But choosing between Menu and Gameplay is a game rule. Forcing the player into gameplay input while dead could be worse than staying paused. Logging the exact target is honest and changes no behaviour that already works.

Open has the mirror problem. It sets _open = true and _openedAt before calling SetState(Paused). If that call throws, the exception reaches the overlay, and the panel counts itself as open without owning the state. Update would probably close it on the next frame because the state is not Paused, but in the meantime Draw would paint it. I catch the exception and log it as "abrir (SetState Paused)". Then I look at the state: if it did become Paused despite the exception, the panel stays open, so that Close can later hand the state back. Otherwise _open goes back to false.

One difference is visible to the overlay: Open no longer throws. The overlay calls _panel.Open() and elsewhere reads _panel.IsOpen, so IsOpen remains the correct way to learn the outcome. Close also stops throwing. The overlay calls it in a couple of places, and all of them gain from that. IsOpen, EntranceSprite, Update and Draw keep their signatures.

The catch in Draw stays as the last line of defence for the rest of DrawPanel: layout, labels, and IconToggles.Get. Its log key changes to "painel de ícones: desenho" so it can be told apart from the new, narrower keys. I rewrite its comment to say that Close cannot throw there anymore. The file header also claims that Draw "closes the panel on any exception". After this change that is false for icon and toggle failures, so I reword it and mention that Close never throws.

Edge cases. A toggle write that throws leaves the panel open. If IconToggles.Get then throws on the next pass, Draw's catch still closes the panel, which is the right escalation. A broken icon for CaveEntrance is an unlikely case, since that branch only draws when EntranceSprite is not null, but it is handled the same way. The lambda in DrawRow captures the method parameter kind, not a foreach variable, and it does not change during the call. If InputManager.Instance becomes null between the check and the catch in Open, the catch tests it again before reading CurrentInputState.

A test should pin down several things. A throwing icon provider for one kind must leave IsOpen true after Draw, skip that icon until the next Open, and log under the key that names the kind. A throwing SetState inside Close must not escape from Draw, and IsOpen must end up false. A throwing SetState(Paused) in Open must leave IsOpen false unless the state actually changed to Paused. A throwing SetAll must keep the panel open. The normal path must be unchanged: Open sets Paused, Close sets Menu for a dead player and Gameplay otherwise, and an outside state change still closes the panel without touching that state.

@@ -3,9 +3,13 @@
  * with All, None and Close buttons. Open puts the InputManager into Paused. Update must run every
  * frame: it closes the panel when something else changes that state or when Escape is pressed.
  * Close hands control back only while the state is still Paused, choosing Menu for a dead local
- * player and Gameplay otherwise. Draw wraps the IMGUI drawing, restores GUI.matrix afterwards, and
- * closes the panel on any exception. The row clicks and buttons write through IconToggles.
+ * player and Gameplay otherwise, and never throws: each failure in it is logged, not rethrown. Draw
+ * wraps the IMGUI drawing, restores GUI.matrix afterwards, and closes the panel on any exception
+ * that escapes it. A row icon that fails to draw is skipped until the next Open, and a failed
+ * toggle write is logged with the panel left open. The row clicks and buttons write through
+ * IconToggles.
  */
+using System.Collections.Generic;
 using Catedral;
 using UnityEngine;
 
@@ -34,6 +38,11 @@
         /// Unscaled time of the last Open, used by Update's Escape delay.
         /// </summary>
         float _openedAt;
+        /// <summary>
+        /// Kinds whose legend icon threw since the last Open. Their rows stay usable but show no
+        /// icon, so one broken sprite neither closes the panel nor throws again on every pass.
+        /// </summary>
+        readonly HashSet<IconKind> _brokenIcons = new HashSet<IconKind>();
 
         public Sprite EntranceSprite { get; set; }
         public bool IsOpen => _open;
@@ -45,25 +54,51 @@
             if (_open || InputManager.Instance == null) return;
             _open = true;
             _openedAt = Time.unscaledTime;
-            InputManager.Instance.SetState(InputManager.InputState.Paused, setCursor: true);
+            _brokenIcons.Clear();
+            try
+            {
+                InputManager.Instance.SetState(InputManager.InputState.Paused, setCursor: true);
+            }
+            catch (System.Exception ex)
+            {
+                Ui.LogOnce("painel de ícones: abrir (SetState Paused)", ex);
+                // Se o estado virou Paused mesmo assim, o painel fica aberto para o Close devolver;
+                // senão desiste de abrir em vez de desenhar sem ser dono do estado.
+                if (InputManager.Instance == null
+                    || InputManager.Instance.CurrentInputState != InputManager.InputState.Paused)
+                    _open = false;
+            }
         }
 
         public void Close()
         {
             if (!_open) return;
             _open = false;
-            Ui.ReleaseMouseCapture();
+            // Close também roda dentro do catch de Draw: nada aqui pode lançar, senão a falha
+            // original escapa do OnGUI e o jogo fica preso em Paused sem painel.
+            try { Ui.ReleaseMouseCapture(); }
+            catch (System.Exception ex) { Ui.LogOnce("painel de ícones: soltar o mouse", ex); }
             // Só devolve o estado que a gente tomou: se o jogo entrou em outro menu por cima
             // (esc, inventário), é dele o comando de fechar.
             if (InputManager.Instance == null
                 || InputManager.Instance.CurrentInputState != InputManager.InputState.Paused) return;
             // Local player lookup tolerates a missing GameManager, player or stats, and treats any
-            // of these as alive.
-            var p = GameManager.Instance != null ? GameManager.Instance.LocalPlayer : null;
-            bool dead = p != null && p.PlayerStats != null && p.PlayerStats.isDead;
-            InputManager.Instance.SetState(
-                dead ? InputManager.InputState.Menu : InputManager.InputState.Gameplay,
-                setCursor: true);
+            // of these, or a lookup that throws, as alive.
+            bool dead = false;
+            try
+            {
+                var p = GameManager.Instance != null ? GameManager.Instance.LocalPlayer : null;
+                dead = p != null && p.PlayerStats != null && p.PlayerStats.isDead;
+            }
+            catch (System.Exception ex) { Ui.LogOnce("painel de ícones: ler o jogador local", ex); }
+            var target = dead ? InputManager.InputState.Menu : InputManager.InputState.Gameplay;
+            try { InputManager.Instance.SetState(target, setCursor: true); }
+            catch (System.Exception ex)
+            {
+                // O painel já está fechado; o log diz qual estado não voltou, porque o jogo pode
+                // ter ficado em Paused.
+                Ui.LogOnce("painel de ícones: devolver o estado " + target, ex);
+            }
         }
 
         public void Update()
@@ -93,8 +128,8 @@
             catch (System.Exception ex)
             {
                 // Closing after a failure stops the broken panel from being drawn again on the
-                // next frame.
-                Ui.LogOnce("painel de ícones", ex);
+                // next frame. Close never throws, so nothing escapes this catch.
+                Ui.LogOnce("painel de ícones: desenho", ex);
                 Close();
             }
             finally { GUI.matrix = prev; }
@@ -138,8 +173,10 @@
             // Three buttons with two 10-unit gaps across the padded width: (460 - 44 - 20) / 3 =
             // 132 each, ending exactly at 438 = 460 - 22.
             float bw = (Width - Pad * 2 - 20) / 3f;
-            if (Ui.Button(new Rect(Pad, btnY, bw, RowHeight), Lang.T("Tudo", "All"), ButtonKind.Green)) IconToggles.SetAll(true);
-            if (Ui.Button(new Rect(Pad + bw + 10, btnY, bw, RowHeight), Lang.T("Nada", "None"), ButtonKind.Red)) IconToggles.SetAll(false);
+            if (Ui.Button(new Rect(Pad, btnY, bw, RowHeight), Lang.T("Tudo", "All"), ButtonKind.Green))
+                ApplyToggle("Tudo", () => IconToggles.SetAll(true));
+            if (Ui.Button(new Rect(Pad + bw + 10, btnY, bw, RowHeight), Lang.T("Nada", "None"), ButtonKind.Red))
+                ApplyToggle("Nada", () => IconToggles.SetAll(false));
             if (Ui.Button(new Rect(Pad + (bw + 10) * 2, btnY, bw, RowHeight), Lang.T("Fechar", "Close"), ButtonKind.Dark)) Close();
         }
 
@@ -147,7 +184,7 @@
         {
             bool on = IconToggles.Get(kind);
             Ui.Card(r);
-            if (Ui.RowButton(r, out float hovered)) IconToggles.Toggle(kind);
+            if (Ui.RowButton(r, out float hovered)) ApplyToggle(kind.ToString(), () => IconToggles.Toggle(kind));
 
             // Rows are 40 high (RowHeight - 6), so the 28-unit box sits 6 down and the 32-unit
             // icon below sits 4 down, both vertically centred.
@@ -155,7 +192,17 @@
             Ui.Check(box, on, hovered);
 
             Rect icon = new Rect(box.xMax + 12, r.y + (r.height - 32) / 2f, 32, 32);
-            DrawRowIcon(icon, kind, on);
+            // Um ícone quebrado não derruba o painel: a linha fica sem ícone até o próximo Open,
+            // e o log diz qual tipo falhou.
+            if (!_brokenIcons.Contains(kind))
+            {
+                try { DrawRowIcon(icon, kind, on); }
+                catch (System.Exception ex)
+                {
+                    _brokenIcons.Add(kind);
+                    Ui.LogOnce("painel de ícones: ícone " + kind, ex);
+                }
+            }
 
             Ui.Label(new Rect(icon.xMax + 12, r.y, r.xMax - icon.xMax - 24, r.height),
                 IconToggles.Name(kind), Ui.Body, on ? Ui.Text : Ui.Dim, TextAnchor.MiddleLeft, shadow: true);
@@ -190,6 +237,14 @@
             }
         }
 
+        // Grava um toggle sem fechar o painel: se IconToggles falhar, registra qual ação foi e
+        // deixa as outras linhas funcionando.
+        static void ApplyToggle(string what, System.Action write)
+        {
+            try { write(); }
+            catch (System.Exception ex) { Ui.LogOnce("painel de ícones: alternar " + what, ex); }
+        }
+
         static PlayerClass LocalClass()
         {
             var p = GameManager.Instance != null ? GameManager.Instance.LocalPlayer : null;
